When the lock timer test or the address read-back test fails, all we learn is that a boolean was wrong. A failure should say when the timer fired relative to the lock's release, and which address text could not be parsed, so one failed run is enough to start diagnosing.

Both tests reduce a failure to a bare true or false. In the lock test the handler only sets elapsed, and Assert.False(elapsed) then reports that the value was true. That hides the interesting fact: whether the event came before the lock was released, perhaps on a stalled machine, or afterwards, which would mean that releasing does not stop the timer. In the address test the string form is built inside the call to UCAddressInformationFromString, so a false result leaves no trace of the text that was rejected.

For the lock I start a Stopwatch before the handler is attached and note two times: when the handler last ran and when the using block was left. Both go into the assertion message. Because the handler probably runs on another thread, it stores the time before it sets the flag, and the assertion reads the flag before the message is built. Writing to the console from the handler would be an alternative, but such output is easily separated from the failing test, whereas an assertion message travels with it.

Suppose the lock is released after 2 ms and the event still fires at 1004 ms. Today that gives only a failed Assert.False. With the new message it reads "LockTimerElapsed last fired after 1004 ms, though the lock was released after 2 ms." For the address, the text made from "10.0.0.5" moves into a local and is quoted in the message if parsing returns false. The quotes make an empty text or stray spaces visible.

No check becomes weaker: the sleep stays at 1500 ms, elapsed must still be false, and parsing must still return true. I leave the comparisons of sIPAddress and iPort as Assert.Equal, since it already prints the expected and actual values and a boolean assertion with a message would lose that. On a passing run the only differences are two clock readings around the lock and the building of two messages that are not shown, so no further test is needed.

@@ -60,14 +60,24 @@
         {
             LockObjectAutoDispose lockObject = new LockObjectAutoDispose(1);
             bool elapsed = false;
-            lockObject.LockTimerElapsed += (sender, e) => elapsed = true;
+            long elapsedAfterMs = -1;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lockObject.LockTimerElapsed += (sender, e) =>
+            {
+                // The time is stored first, so that it is known once the flag is set.
+                elapsedAfterMs = watch.ElapsedMilliseconds;
+                elapsed = true;
+            };
             // The lock is taken and released at once; after 1.5 seconds LockTimerElapsed must not
             // have fired, and Dispose must not throw.
             using (lockObject.GetLock())
             {
             }
+            long releasedAfterMs = watch.ElapsedMilliseconds;
             System.Threading.Thread.Sleep(1500);
-            Assert.False(elapsed);
+            Assert.False(elapsed,
+                "LockTimerElapsed last fired after " + elapsedAfterMs
+                + " ms, though the lock was released after " + releasedAfterMs + " ms.");
             lockObject.Dispose();
         }
     }
@@ -81,7 +91,9 @@
             // them: an address made from an IP alone reads back with port -1 and
             // AddressFamily.Unknown.
             UCAddressInformation back = new UCAddressInformation("127.0.0.1", 7222);
-            Assert.True(back.UCAddressInformationFromString(new UCAddressInformation("10.0.0.5").ToString()));
+            string addressText = new UCAddressInformation("10.0.0.5").ToString();
+            Assert.True(back.UCAddressInformationFromString(addressText),
+                "The address could not be read back from \"" + addressText + "\".");
             Assert.Equal("10.0.0.5", back.sIPAddress);
             Assert.Equal(-1, back.iPort);
             Assert.Equal(System.Net.Sockets.AddressFamily.Unknown, back.eAddressFamily);
